RowSetReference spells out the same steps in more than one method. The row count and the cell read each look up the repeat group and then reassign their own objectRunSpace argument, in an order that only a comment protects. Both kinds of row reference build the same info object by hand, and the column count and the 1-based positions are worked out repeatedly. A private property merely returns a field. Please state each of these rules once and make the cell read easier to follow. Results, reported errors and the constructor must stay exactly as they are.

The awkward part of this class is how it gets from an object to its repeat group. RowCount and DoExplicitRowAndColumnReference both begin with the same two statements: one fetches a RepeatGroup through objectRunSpace.Definition, the other overwrites objectRunSpace with ParentObjectRunSpace2 when that is not null. The order matters, because after the second statement the name objectRunSpace may mean a different object. The summary on RowCount has to warn about exactly that, and the cell read, which depends on the same order, carries no such warning.

The root of the hazard is the reuse of the parameter, more than the repetition. If I only moved the two statements into a helper with a ref parameter, the callers would still have a variable that changes meaning halfway through. An out parameter is better here: objectRunSpace keeps meaning the object that was passed in, and a second name, groupRunSpace, means the space the group is read in. Inside GetRepeatGroup the lookup reads from objectRunSpace, which nothing reassigns, so swapping the two statements can no longer pick the parent's definition. I still keep the lookup first, so that if it fails, it fails at the same point as today.

The cell read uses the switched run space in three places: opening the cursor, reading the value from the slot, and reporting the column error. All three have to become groupRunSpace. This is the easiest thing to get wrong, because leaving objectRunSpace in any of them still compiles and behaves the same for an object with no parent. It would differ only when ParentObjectRunSpace2 is set, so I check each of those calls individually. The elementRunSpace and callerElement arguments are not involved and stay in their positions.

The row references have a smaller duplication. DoRowSetReferenceOrImplicitRowReference and DoExplicitRowReference both construct a RowReferenceInfo with a null Table2, the repeating property, the object run space and a null ElementRunSpace. One private method can own that combination. It should return RowReferenceInfo and not ExpressionValue, because the first caller casts the info to ExpressionValue while the second hands it to ExplicitRow. With that return type the cast applies to the same static type as before, so the same conversion is chosen. Neither of these methods switches to the parent today, so they must not go through the group helper; they keep passing the run space they were given.

In the cell read, the column logic goes back and forth. It subtracts one from column to get columnIndex, and in the error branch adds one back to print what the caller passed. It also counts ChildDefinitions itself, although ColumnCount already returns precisely that number. I can print column directly and ask ColumnCount for the limit. Since ColumnCount is an override, a class derived from this one could change it; I think that is unlikely, and if it happened, having the limit follow the declared count would probably be what its author wants, but it is worth checking that no such class exists. The row has a similar repetition, with row - 1 written once for the cursor and once for the value, so a rowIndex local covers both.

The branching can be flatter too. At present the normal path sits inside the if, the error is in a distant else, and both the error and an empty slot drop out to the AnyValue return after the using block. I prefer to deal with the out-of-range column first and return AnyValue there, leaving the slot read at one level of nesting less. The check has to stay inside the using block. Moving it above would avoid opening a cursor for a bad column, but then a row that makes the cursor call fail would give a column error instead, and that is a change in behaviour nobody asked for.

Take row 2 and column 3 with four child definitions. The present code opens the cursor at row index 1, computes columnIndex 2, finds 2 less than 4, reads slot 2 and, if it has a value, passes 1 as the last argument. The new code has rowIndex 1 and columnIndex 2, finds that 2 is not at or beyond 4, and reads the same slot with the same final argument. An empty slot yields AnyValue in both.

Now take column 5 with the same four definitions. Today columnIndex is 4, the test 4 < 4 fails, and the message is formatted with 4 + 1, so 5, then the group name and 4, and the result is AnyValue. Afterwards 4 >= 4 holds, the message gets column, which is 5, the same name and 4, and the result is AnyValue again. Column 4 is the last valid one on both sides, with index 3. Column 0 gives index -1, which passes the upper bound check today and goes on to GetSlot; I keep that as it is, because a lower bound would be new behaviour.

The RepeatingProperty property is private and only returns the readonly field repeatingProperty. It adds a second name for one value and nothing else, so I drop it and use the field. An auto-property with a setter would be shorter than the present form but would lose the readonly guarantee, so the field is the better one to keep. MakesPropertyReference keeps its casts to object, since its comment says they force reference identity.

Nothing outside the class should have to move. The expression compiler creates this instruction with a repeat group and a depth, and the constructor keeps its signature. The overrides keep theirs as well, so dispatch through RowSetReferenceInstruction is unaffected. The comments need some care: the warning about swapping two lines stops being true, so the summary moves to the helper and describes the two run spaces instead, and the remark about an empty slot falling through has to match the new shape.

Tests should pin the behaviour that a slip here would break. The most valuable case is an object with a parent run space, checking that the group comes from the object's own definition while the count, the cell value and the column error all receive the parent. The same calls on an object without a parent should receive the object itself. Beyond that, I would cover the last valid column, the first invalid one with its three message arguments, an empty slot, and both row references carrying the original run space and a null table.

@@ -20,51 +20,53 @@
     internal class RowSetReference : RowSetReferenceInstruction {
         private readonly RepeatingPropertyDefinition repeatingProperty;
 
-        private RepeatingPropertyDefinition RepeatingProperty {
-            get {
-                return repeatingProperty;
-            }
-        }
-
         public RowSetReference(RepeatingPropertyDefinition property, int level) : base(level) {
             repeatingProperty = property;
         }
 
         protected override object ScopeObject {
             get {
-                return this.RepeatingProperty;
+                return repeatingProperty;
             }
         }
 
         protected override string RowSetName {
             get {
-                return this.RepeatingProperty.Name;
+                return repeatingProperty.Name;
             }
         }
 
         /// <summary>
-        /// The group is taken from the original object's definition before objectRunSpace is
-        /// switched to its parent, if it has one. Swapping the two lines would look the group up on
-        /// the parent.
+        /// Takes the group from the definition of the object passed in. The group is then read in
+        /// groupRunSpace, which is that object's parent, or the object itself if it has none.
         /// </summary>
+        private RepeatGroup GetRepeatGroup(ObjectRunSpace objectRunSpace, out ObjectRunSpace groupRunSpace) {
+            RepeatGroup group = (RepeatGroup)objectRunSpace.Definition.dVz[repeatingProperty.dup];
+            groupRunSpace = objectRunSpace.ParentObjectRunSpace2 ?? objectRunSpace;
+            return group;
+        }
+
         protected override int RowCount(IRunSpaceContext tokenRunSpace, ElementRunSpace elementRunSpace, ObjectRunSpace objectRunSpace) {
-            RepeatGroup group = (RepeatGroup)objectRunSpace.Definition.dVz[this.RepeatingProperty.dup];
-            objectRunSpace = objectRunSpace.ParentObjectRunSpace2 ?? objectRunSpace;
-            return group.A(tokenRunSpace, objectRunSpace, (ElementRunSpace)null);
+            ObjectRunSpace groupRunSpace;
+            RepeatGroup group = GetRepeatGroup(objectRunSpace, out groupRunSpace);
+            return group.A(tokenRunSpace, groupRunSpace, (ElementRunSpace)null);
         }
 
         protected override int ColumnCount() {
             // One column for each child definition of the repeating property.
-            return this.RepeatingProperty.ChildDefinitions.Count;
+            return repeatingProperty.ChildDefinitions.Count;
+        }
+
+        private RowReferenceInfo CreateRowReferenceInfo(ObjectRunSpace objectRunSpace) {
+            return new RowReferenceInfo((Table2)null, repeatingProperty, objectRunSpace, (ElementRunSpace)null);
         }
 
         protected override ExpressionValue DoRowSetReferenceOrImplicitRowReference(ObjectRunSpace objectRunSpace, ElementRunSpace elementRunSpace) {
-            return (ExpressionValue)new RowReferenceInfo((Table2)null, this.RepeatingProperty, objectRunSpace, (ElementRunSpace)null);
+            return (ExpressionValue)CreateRowReferenceInfo(objectRunSpace);
         }
 
         protected override ExpressionValue DoExplicitRowReference(ObjectRunSpace objectRunSpace, ElementRunSpace elementRunSpace, int row, int rowToken) {
-            RowReferenceInfo info = new RowReferenceInfo((Table2)null, this.RepeatingProperty, objectRunSpace, (ElementRunSpace)null);
-            return new ExpressionValue(new ExplicitRow(row, new System.Nullable<int>(rowToken), false, info));
+            return new ExpressionValue(new ExplicitRow(row, new System.Nullable<int>(rowToken), false, CreateRowReferenceInfo(objectRunSpace)));
         }
 
         /// <summary>
@@ -72,21 +74,22 @@
         /// slot index 2.
         /// </summary>
         protected override ExpressionValue DoExplicitRowAndColumnReference(ObjectRunSpace objectRunSpace, ElementRunSpace elementRunSpace, int row, int rowToken, int column, IRunSpaceContext tokenRunSpace, ObjectRunSpace callerRunSpace, ElementRunSpace callerElement, bool flag, IRuleReporter errorReporter) {
-            RepeatGroup group = (RepeatGroup)objectRunSpace.Definition.dVz[this.RepeatingProperty.dup];
-            objectRunSpace = objectRunSpace.ParentObjectRunSpace2 ?? objectRunSpace;
-            using (TableCellCursor cursor = group.A(row - 1, tokenRunSpace, objectRunSpace, (ElementRunSpace)null, DefinitionKind.CRg)) {
-                PropertyDefinitionSet definitions = this.RepeatingProperty.ChildDefinitions;
+            ObjectRunSpace groupRunSpace;
+            RepeatGroup group = GetRepeatGroup(objectRunSpace, out groupRunSpace);
+            int rowIndex = row - 1;
+            using (TableCellCursor cursor = group.A(rowIndex, tokenRunSpace, groupRunSpace, (ElementRunSpace)null, DefinitionKind.CRg)) {
                 int columnIndex = column - 1;
+                int columnCount = ColumnCount();
                 // A column past the child definitions reports the 1-based column, the group name
                 // and the column count. Example: column 5 with 4 definitions reports 5.
-                if (columnIndex < definitions.Count) {
-                    ResolvedSlot<PropertyInstance> slot = cursor.GetSlot<PropertyInstance>(columnIndex);
-                    // An empty slot falls through to AnyValue, as does the out-of-range case.
-                    if (slot.HasValue()) {
-                        return (ExpressionValue)slot.GetValue().A(tokenRunSpace, objectRunSpace, callerElement, elementRunSpace, flag, row - 1);
-                    }
-                } else {
-                    errorReporter.ReportError(string.Format(ResourceStrings.Mm(), (object)(columnIndex + 1), (object)group.Name, (object)definitions.Count), tokenRunSpace, objectRunSpace, elementRunSpace);
+                if (columnIndex >= columnCount) {
+                    errorReporter.ReportError(string.Format(ResourceStrings.Mm(), (object)column, (object)group.Name, (object)columnCount), tokenRunSpace, groupRunSpace, elementRunSpace);
+                    return ExpressionValue.AnyValue;
+                }
+                ResolvedSlot<PropertyInstance> slot = cursor.GetSlot<PropertyInstance>(columnIndex);
+                // An empty slot falls through to AnyValue.
+                if (slot.HasValue()) {
+                    return (ExpressionValue)slot.GetValue().A(tokenRunSpace, groupRunSpace, callerElement, elementRunSpace, flag, rowIndex);
                 }
             }
             return ExpressionValue.AnyValue;
@@ -95,7 +98,7 @@
         public override bool MakesPropertyReference(PropertyDefinition definition) {
             // Comparing as object forces reference identity and bypasses any overloaded equality
             // operator.
-            return (object)this.RepeatingProperty == (object)definition;
+            return (object)repeatingProperty == (object)definition;
         }
     }
 }
